Cached table metadata can be wrong in two ways. Looking up columns or index column order for the same session, schema and table in a second database returns the first database's data. A load that fails partway also leaves its remains behind: columns without index memberships, a truncated index list, or an empty index list that is never asked for again.

Each database's tables should be kept apart, and only a finished load should be remembered. After a failure the next lookup should query again. Errors that reach callers today should still reach them, and a swallowed query failure should still give an empty list.

The lookups here feed tuning decisions: whether an index with a given column order exists, which columns take part in which indexes, and what indexes a table has. A wrong answer from the cache looks exactly like a right one, so the cache has to be strict about which table an entry belongs to and whether that entry is complete. At present it is strict about neither.

The first fault is in the key. MatchIndexColumnOrder and GetColumnIndexRelation both build it with ToKey from the session ID, schema and table. Both also receive a database and hand it to GetInfoFromDB, but it never enters the key. The query is therefore specific to a database while the stored result is not.

Take session "S1", schema "dbo" and table "Orders". Asked for database "Sales", the present code computes "S1dbo.Orders", loads the columns and stores them. Asked next for "Archive", it computes "S1dbo.Orders" again, finds a non-empty column list and returns the Sales columns without touching the Archive database. With the database in the key, the two requests become "2:S15:Sales3:dbo6:Orders" and "2:S17:Archive3:dbo6:Orders", so the second one loads its own data.

I write each part after its length because plain concatenation is already ambiguous, and a fourth name would make it more so. Today schema "a" with table "b.c" and schema "a.b" with table "c" both end in "a.b.c" for the same session. SQL Server allows dots in delimited identifiers, so any separator I pick could in principle appear inside a name. A length prefix has no such weakness, and it needs neither a key type nor a comparer. A null part counts as empty, which matches how string concatenation treats null now.

The second fault is that GetInfoFromDB fills the shared entry as it goes. It assigns a fresh ColumnIndexRelation list, fills it from the column query, and only then runs the index-column query, whose errors are deliberately left to reach the caller. If that second query throws, the entry already holds every column with no index membership. The caller sees the exception once. The next GetColumnIndexRelation finds a non-empty list and returns it as if the table had no indexes at all.

The index list has the same flaw in two forms. GetIndexListFromDB assigns an empty IndexList before it queries, and GetIndexes only loads when that field is null. If the query throws, the exception is swallowed and the empty list stays for the life of the cache. If the first row parses and the second carries a flag that bool.Parse rejects, the exception reaches the caller, yet the next call quietly returns a list with one index in it.

Both faults come from treating the stored entry as a work area. I prefer to build the result in a local object and store it as the last step. Any exception on the way then leaves the dictionaries untouched without a cleanup handler. The alternative is a catch that resets the fields and rethrows, but that has to be repeated for every step that can fail and is easy to miss when a step is added.

Once only finished loads are stored, the presence of a key carries the meaning that null fields carry today. The step that creates empty entries in advance has no purpose left and can go. It also makes sense to hold index lists in a dictionary of their own, since they are keyed without a session ID and never share an entry's contents with the column data. TableInfo then holds just the columns and the index order, both always non-null, and the comments that describe null as "not loaded" have to change with it.

The return values need care. When the column query fails, GetColumnIndexRelation returns an empty list today, not null, and callers may rely on that. GetInfoFromDB will report that failure as null internally, so GetColumnIndexRelation has to turn it back into an empty list. MatchIndexColumnOrder can simply answer false, as it does now when the order map is null. GetIndexListFromDB still returns its empty list when the query fails; it just does not store it.

Two existing details should survive. A table whose column query returns no rows is queried again on every GetColumnIndexRelation call, so the check for an empty list stays beside the missing-key check. A null table from the index-column query currently means a valid load with no index order, and I keep it that way: the columns are stored with an empty order map. Moving the index row loop into its own method lets that case fall through to the single store at the end.

There is a cost. A database that keeps rejecting the index list query will be asked on every GetIndexes call instead of once. I accept that, because the column lookups already retry in the same way, and a permanent false "no indexes" is worse than a repeated query. Visiting the same table in several databases also takes one load per database, which is simply the work that is being skipped wrongly today.

Callers may notice one more difference. After an index-column query or a row conversion has thrown, a repeated lookup can throw again where it used to return partial data. That is intended: the error is still true, and hiding it on the second attempt is the defect. The public signatures do not move. The program's virtual index controls hold an instance of this class and a connect handler calls CanConnect on it, and none of that has to change.

The connected flag keeps its role. MatchIndexColumnOrder still sets it before loading, and the other two lookups still return null for a connection that is not marked. Computing the key before checking the flag is harmless, because it no longer creates an entry as a side effect.

Tests should pin down the separation first: with a helper that answers differently per database, the same session, schema and table must give each database its own columns and its own order match. Next, an index-column query that throws once and then succeeds must raise the first time and return full memberships the second. For index lists, a failing query must give an empty list and then the real one, and a bad second row must not leave a one-element list behind. A last case should confirm that a successful load is still served from memory without another query.

@@ -5,7 +5,8 @@
  * any lookup that reaches the database. Inside a connection, table entries are filled lazily: one
  * load brings a table's columns and index key orders, another its index list. Column relations and
  * index lists are returned only after the connection is marked connected, either by CanConnect or
- * as a side effect of MatchIndexColumnOrder.
+ * as a side effect of MatchIndexColumnOrder. Only a load that completes is kept; after a failed one
+ * the next lookup queries the database again.
  */
 using System;
 
@@ -112,8 +113,8 @@
 		}
 
 		/// <summary>
-		/// The cache for one connection: the connected flag plus one TableInfo per key built by
-		/// ToKey.
+		/// The cache for one connection: the connected flag plus the results of completed loads,
+		/// stored under the keys built by ToKey.
 		/// </summary>
 		private class TLabTablesInfo
 		{
@@ -121,6 +122,7 @@
 
 			private string FConnection;
 			private Dictionary<string, TableInfo> FTableInfos = new Dictionary<string, TableInfo>();
+			private Dictionary<string, List<TBaseIndexObject>> FIndexLists = new Dictionary<string, List<TBaseIndexObject>>();
 
 			public TLabTablesInfo(string connection)
 			{
@@ -146,23 +148,22 @@
 					return false;
 				}
 				// This shares its entry with GetColumnIndexRelation, since both key by session ID,
-				// schema and table, and GetInfoFromDB fills both fields together.
-				string key = ToKey(aSessionID, schema, aTable);
-				EnsureEntryInitialized(key);
-				TableInfo entry = FTableInfos[key];
+				// database, schema and table, and GetInfoFromDB fills both fields together.
+				string key = ToKey(aSessionID, database, schema, aTable);
                 // Marking the connection connected here lets this method load data even when
                 // CanConnect was never called, and later column or index requests on the same
                 // connection will load too.
                 IsConnected = true;
 				if (IsConnected)
 				{
-					// A null order map means the table was never loaded or its column query
-					// failed, so the load is retried on the next call.
-					if (entry.IndexColumnOrder == null)
-					{
-						GetInfoFromDB(aDBHelper, database, schema, aTable, entry);
-					}
-					if (entry.IndexColumnOrder == null || entry.IndexColumnOrder.Count == 0)
+					// A missing entry means the table was never loaded or its load failed, so a
+					// failed load is retried on the next call.
+					TableInfo entry;
+					if (!FTableInfos.TryGetValue(key, out entry))
+					{
+						entry = GetInfoFromDB(aDBHelper, database, schema, aTable, key);
+					}
+					if (entry == null || entry.IndexColumnOrder.Count == 0)
 					{
 						return false;
 					}
@@ -204,18 +205,17 @@
 				{
 					return null;
 				}
-				string key = ToKey(aSessionID, schema, aTable);
-				EnsureEntryInitialized(key);
-				TableInfo entry = FTableInfos[key];
+				string key = ToKey(aSessionID, aDatabase, schema, aTable);
 				if (IsConnected)
 				{
+					TableInfo entry;
 					// An empty list also triggers a reload, so a table whose column query returned
 					// nothing or failed is queried again on every call.
-					if (entry.ColumnIndexRelation == null || entry.ColumnIndexRelation.Count == 0)
-					{
-						GetInfoFromDB(aDBHelper, aDatabase, schema, aTable, entry);
-					}
-					return entry.ColumnIndexRelation;
+					if (!FTableInfos.TryGetValue(key, out entry) || entry.ColumnIndexRelation.Count == 0)
+					{
+						entry = GetInfoFromDB(aDBHelper, aDatabase, schema, aTable, key);
+					}
+					return entry == null ? new List<ColumnIndexRelation>() : entry.ColumnIndexRelation;
 				}
 				return null;
 			}
@@ -226,27 +226,25 @@
 				{
 					return null;
 				}
-				// Index lists are keyed by database name instead of session ID, so they live in
-				// entries separate from the column relations.
+				// Index lists are keyed without the session ID, so they live in a dictionary
+				// separate from the column relations.
 				string key = ToKey(aDatabase, schema, aTable);
-				EnsureEntryInitialized(key);
-				TableInfo entry = FTableInfos[key];
 				if (IsConnected)
 				{
-					if (entry.IndexList == null)
-					{
-						GetIndexListFromDB(aDBHelper, aDatabase, schema, aTable, entry);
-					}
-					return entry.IndexList;
+					List<TBaseIndexObject> indexList;
+					if (!FIndexLists.TryGetValue(key, out indexList))
+					{
+						indexList = GetIndexListFromDB(aDBHelper, aDatabase, schema, aTable, key);
+					}
+					return indexList;
 				}
 				return null;
 			}
 
-			private void GetInfoFromDB(TuningLabDBAccessHelper aDBHelper, string database, string schema, string aTable, TableInfo tableInfo)
-			{
-				// The column list is replaced before querying, so a failed fetch leaves an empty
-				// list rather than stale relations.
-				tableInfo.ColumnIndexRelation = new List<ColumnIndexRelation>();
+			private TableInfo GetInfoFromDB(TuningLabDBAccessHelper aDBHelper, string database, string schema, string aTable, string key)
+			{
+				// The entry is built aside and stored under the key only at the end, so a load
+				// that breaks off part way leaves nothing in the cache.
 				System.Data.DataTable res = null;
 				try
 				{
@@ -254,15 +252,16 @@
 				}
 				catch
 				{
-					// Any error from the column query is swallowed and leaves IndexColumnOrder
-					// unchanged. Errors from the index-column query below are not caught and reach
-					// the caller.
+					// Any error from the column query is swallowed and reported as a null entry.
+					// Errors from the index-column query below are not caught and reach the
+					// caller.
 					res = null;
 				}
 				if (res == null)
 				{
-					return;
-				}
+					return null;
+				}
+				TableInfo tableInfo = new TableInfo();
 				foreach (System.Data.DataRow row in res.Rows)
 				{
 					// Expects the column name in the first field and the data type in the second,
@@ -270,12 +269,17 @@
 					tableInfo.ColumnIndexRelation.Add(new ColumnIndexRelation((string)row.ItemArray[0], (string)row.ItemArray[1]));
 				}
 				System.Data.DataTable res2 = aDBHelper.GeTalbeColumnsOfIndex(database, schema, aTable);
-				tableInfo.IndexColumnOrder = new Dictionary<string, Dictionary<int, string>>();
-				if (res2 == null)
-				{
-					return;
-				}
-				foreach (System.Data.DataRow row in res2.Rows)
+				if (res2 != null)
+				{
+					AddIndexColumns(res2, tableInfo);
+				}
+				FTableInfos[key] = tableInfo;
+				return tableInfo;
+			}
+
+			private void AddIndexColumns(System.Data.DataTable indexColumns, TableInfo tableInfo)
+			{
+				foreach (System.Data.DataRow row in indexColumns.Rows)
 				{
 					string column = (string)row.ItemArray[0];
 					string indexName = (string)row.ItemArray[1];
@@ -304,9 +308,9 @@
 				}
 			}
 
-			private void GetIndexListFromDB(TuningLabDBAccessHelper aDBHelper, string database, string schema, string aTable, TableInfo tableInfo)
-			{
-				tableInfo.IndexList = new List<TBaseIndexObject>();
+			private List<TBaseIndexObject> GetIndexListFromDB(TuningLabDBAccessHelper aDBHelper, string database, string schema, string aTable, string key)
+			{
+				List<TBaseIndexObject> indexList = new List<TBaseIndexObject>();
 				System.Data.DataTable res = null;
 				try
 				{
@@ -318,15 +322,17 @@
 				}
 				if (res == null)
 				{
-					return;
+					// The caller gets an empty list, but it is not stored, so the next call
+					// queries again.
+					return indexList;
 				}
 				foreach (System.Data.DataRow row in res.Rows)
 				{
 					TBaseIndexObject newIndexObj = new TBaseIndexObject();
 					newIndexObj.Name = row.ItemArray[0].ToString();
 					// Fields are read by position: name, numeric ID, unique flag, virtual flag and
-					// type code. A value that fails to parse throws after IndexList was assigned,
-					// so the rows already added stay cached.
+					// type code. A value that fails to parse throws before the list is stored, so
+					// no partial list stays cached.
 					newIndexObj.ID = int.Parse(row.ItemArray[1].ToString());
 					newIndexObj.Unique = bool.Parse(row.ItemArray[2].ToString());
 					newIndexObj.VirtualIndex = bool.Parse(row.ItemArray[3].ToString());
@@ -339,39 +345,35 @@
 					{
 						newIndexObj.Type = ZenmeMex.SQLSvr.Business.Common.TIndexType.Nonclustered;
 					}
-					tableInfo.IndexList.Add(newIndexObj);
-				}
-			}
-
-
-			private void EnsureEntryInitialized(string key)
-			{
-				if (!FTableInfos.ContainsKey(key))
-				{
-					FTableInfos.Add(key, new TableInfo());
-				}
-			}
-
-			private string ToKey(string aSessionID, string schema, string aTable)
-			{
-				if (!string.IsNullOrEmpty(schema))
-				{
-					// For session "S1", schema "dbo" and table "Orders" the key is "S1dbo.Orders";
-					// without a schema it is "S1Orders". Keys are compared case-sensitively.
-					return aSessionID + schema + "." + aTable;
-				}
-				return aSessionID + aTable;
+					indexList.Add(newIndexObj);
+				}
+				FIndexLists[key] = indexList;
+				return indexList;
+			}
+
+			private string ToKey(params string[] aParts)
+			{
+				// Each part is written after its length, so neighbouring names cannot run into
+				// each other. For session "S1", database "Sales", schema "dbo" and table "Orders"
+				// the key is "2:S15:Sales3:dbo6:Orders". A null part counts as empty. Keys are
+				// compared case-sensitively.
+				string key = string.Empty;
+				foreach (string aPart in aParts)
+				{
+					string text = aPart ?? string.Empty;
+					key += text.Length + ":" + text;
+				}
+				return key;
 			}
 
 			/// <summary>
-			/// Lazily filled results for one table; a null field means that part has not been
-			/// loaded yet.
+			/// The columns and index key orders of one table in one database; neither field is
+			/// ever null.
 			/// </summary>
 			private class TableInfo
 			{
-				public List<ColumnIndexRelation> ColumnIndexRelation;
-				public Dictionary<string, Dictionary<int, string>> IndexColumnOrder;
-				public List<TBaseIndexObject> IndexList;
+				public List<ColumnIndexRelation> ColumnIndexRelation = new List<ColumnIndexRelation>();
+				public Dictionary<string, Dictionary<int, string>> IndexColumnOrder = new Dictionary<string, Dictionary<int, string>>();
 			}
 		}
 
